Text in the gain box that is not a usable number is dropped silently and stays on screen, so the view shows a gain the model does not have. "NaN" and "Infinity" are even sent on. Only finite gains should reach the model, and leaving the box with unusable text should bring back the model's gain.

The text-changed handler parses the box with invariant Float rules and returns when parsing fails. That keeps bad text away from the model, but nothing happens on the view's side: paste "1,5" over "0.5" and the box goes on reading "1,5" while the model still holds 0.5. Separately, that parse accepts the words "NaN" and "Infinity", because they are valid spellings of a double, so both pass the check as though they were gains. Whether the model screens them out later would have to be checked; this handler is the right place to refuse them anyway.

I don't want to correct the text on each keystroke. Someone typing "-3.5" passes through "-", which does not parse, and putting the old value back at that point would make negative gains impossible to type. Losing focus is the moment when the entry is finished, so the constructor hooks GainTextBox.LostFocus and the restore happens there, through RefreshGainValueFromDataContext. The text-changed handler already ignores changes made by that method, so the restored value is not sent back as new input.

Both handlers must agree on what counts as a gain, so the rule lives in one helper, TryParseGain: the same invariant Float parse, plus a refusal of NaN and the infinities. The restore runs only when that helper refuses the text. Refreshing on every focus loss would be shorter, but the name SendNewSettingsFromNewGain suggests the new value may take a moment to come back, and a valid entry could then briefly flip to the old gain.

With a model gain of 0.5, "NaN" is sent today; afterwards it is refused and the box returns to "0.5" on leaving. "1,5" is refused both before and after, but now gives way to "0.5" too. "1e1" still sends 10 and its text is left alone by the focus handler. Without a model in DataContext, nothing is restored. A test should pin these inputs, an empty box, and that "-" survives while the box has focus.

@@ -45,6 +45,7 @@
         public FaderEventDestinationSettingsView()
         {
             InitializeComponent();
+            GainTextBox.LostFocus += GainTextBox_OnLostFocus;
         }
 
         /// <summary>
@@ -159,6 +160,23 @@
             }
         }
 
+        private static bool TryParseGain(string text, out double gain)
+        {
+            // Float parsing also accepts "NaN" and "Infinity", which are not usable gains.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out gain)
+                && !double.IsNaN(gain) && !double.IsInfinity(gain);
+        }
+
+        private void GainTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Rejected text was never sent, so the box goes back to the gain the model still has.
+            FaderEventDestinationSettings settings = DataContext as FaderEventDestinationSettings;
+            if (settings != null && !TryParseGain(GainTextBox.Text, out _))
+            {
+                RefreshGainValueFromDataContext(settings.GainValue);
+            }
+        }
+
         private void GainTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Ignores the change that RefreshGainValueFromDataContext makes itself.
@@ -171,8 +189,8 @@
             PriroraTextBox textBox = sender as PriroraTextBox;
             double gain = -1;
             // Invariant Float parsing accepts values such as "-3.5" or "1e1". Text such as "1,5"
-            // or an empty box fails to parse and is dropped, so the model keeps its previous gain.
-            if (textBox != null && !double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out gain))
+            // or "NaN" or an empty box is not sent, so the model keeps its previous gain.
+            if (textBox != null && !TryParseGain(textBox.Text, out gain))
             {
                 return;
             }
